The sample New York City map lists its asset bundle as a separate "0.9.0-assets" version instead of as part of 0.9.0. Installing the advertised latest version therefore fetches only the plugin DLL, never the bundle the map needs. One version should carry both files.

Today the `Version` helper always wraps exactly one `CatalogFile` in the version it builds. Every mod goes through it, so a release that needs more than one file has no way to say so. The New York City entry works around this by splitting its content in two. Version "0.9.0" holds only NYCPlugin.dll (40_000 bytes, Plugins). A second version, "0.9.0-assets", holds newyork.unity3d (88_000_000 bytes, StreamingAssets). The entry's `LatestVersion` is "0.9.0", so anything that installs the latest version gets the DLL without the bundle. That contradicts the description's "Ships an AssetBundle". It also hands the interface a fake version string that is really half of a release.

The fix is to let a version take several files and then give NYC a single "0.9.0" version with both files. Every other mod calls `Version` with one file name, target and size, and those calls should stay as they are. So I keep that signature as a thin shorthand. It forwards to a new overload taking `params CatalogFile[]`, and a small helper builds each sample file with a fresh id and the same all-zero hash as before. A looser option would let the one-file signature take a second optional file, but that stops at two files and reads worse.

The two `Version` overloads cannot clash, since strings do not convert to `CatalogFile`. The array should pass straight into the `CatalogVersion` constructor in place of the inline `new[]`; that parameter is probably an array or a read-only list, which should still be checked. All versions still share the epoch-plus-2000-days release date, so that doc comment stays true. The header comment says each version gets exactly one file and that NYC has a second version aimed at StreamingAssets. Both statements become false and need rewording.

What a caller notices: `GetBySlugAsync("new-york-city")` today returns two versions, "0.9.0" with one file and "0.9.0-assets" with one file. Afterwards it returns one version, "0.9.0", whose files are NYCPlugin.dll on Plugins and newyork.unity3d on StreamingAssets, 88_040_000 bytes together. The other five mods keep one version per listed release and one file each. A test should pin down that NYC's latest version contains a StreamingAssets file, and that no version string ends in "-assets".

@@ -1,12 +1,12 @@
 /*
  * Serves a fixed set of six sample mods through the catalog service contract, entirely in memory
  * and without any network calls. The static list is built once by Build, which calls the Version
- * helper to give every version exactly one file with a fresh id, the given file name, size and
+ * helpers to give each version its files, every file with a fresh id, the given file name, size and
  * install target. GetIndexAsync hands out that list as is, and GetBySlugAsync scans it for a slug,
  * so both methods read the same shared state and need no setup call first. Because the list is
  * created in the type's static initialiser, it already exists before either method can run. Two
  * mods show cases the user interface must handle: one is marked Suspicious, and the New York City
- * map has a second version whose file targets StreamingAssets rather than Plugins.
+ * map's single version ships two files, a plugin for Plugins and a bundle for StreamingAssets.
  */
 using TeldaLio.ModManager.Core.Install;
 
@@ -41,11 +41,15 @@
     /// <summary>
     /// Every sample version gets the same release date, epoch plus 2000 days, whatever the version.
     /// </summary>
+    private static CatalogVersion Version(string v, string game, params CatalogFile[] files) =>
+        new(v, game, DateTimeOffset.UnixEpoch.AddDays(2000), files);
+
+    /// <summary>Shorthand for the common case of a version that ships a single file.</summary>
     private static CatalogVersion Version(string v, string game, string fileName, InstallTarget target, long size) =>
-        new(v, game, DateTimeOffset.UnixEpoch.AddDays(2000), new[]
-        {
-            new CatalogFile(Guid.NewGuid(), fileName, size, new string('0', 64), target, null),
-        });
+        Version(v, game, SampleFile(fileName, target, size));
+
+    private static CatalogFile SampleFile(string fileName, InstallTarget target, long size) =>
+        new(Guid.NewGuid(), fileName, size, new string('0', 64), target, null);
 
     /// <summary>
     /// Mods are listed newest release first by day offset: 2100, 2090, 1950, 1800, 1700, 1600.
@@ -111,9 +115,9 @@
             LatestVersion: "0.9.0", UpdatedUtc: DateTimeOffset.UnixEpoch.AddDays(1700),
             Versions: new[]
             {
-                Version("0.9.0", "2018.09.21", "NYCPlugin.dll", InstallTarget.Plugins, 40_000),
-                Version("0.9.0-assets", "2018.09.21", "newyork.unity3d",
-                        InstallTarget.StreamingAssets, 88_000_000),
+                Version("0.9.0", "2018.09.21",
+                        SampleFile("NYCPlugin.dll", InstallTarget.Plugins, 40_000),
+                        SampleFile("newyork.unity3d", InstallTarget.StreamingAssets, 88_000_000)),
             },
             Author: "mapmaker",
             Description: "A Manhattan-inspired traversal map. Ships an AssetBundle — placement is guided.",
